The boxes the level and prefab builders make are meant to be visible stand-ins, sized by their transform, but the cube mesh behind them comes out empty. The vertex loop writes into a temporary copy of the array, so the mesh keeps eight points at the origin. It also has no triangles, normals or texture coordinates, so a renderer has nothing to draw or light, and its bounds have zero size. Every box should instead be a real closed unit cube. Each face should be lit correctly, face outwards and carry the whole texture, so placeholder scenes show the car body, glass and other parts where they stand.

Today the cube mesh is built by creating a Mesh, assigning a fresh eight-element array to its vertices, and then writing each corner with an indexed assignment on m.vertices. In Unity the vertices getter hands back a copy of the mesh's data. Each of those eight writes lands in a throwaway array and the mesh never sees it. What remains is eight vertices all at (0, 0, 0). RecalculateBounds then gives bounds with centre zero and size zero. Even if the writes did land, the mesh would still have no triangles, so a MeshRenderer has nothing to rasterise. It would also have no normals for lighting and no uv for a textured material.

That matters because Box is the one thing here that promises to be visible, and it is used for real parts. The level builder makes the car "body" through it with Prefabs.Body. The prefab code makes window panes sized 1.9 by 0.7 by 0.7 with the Glass material. At present all of these are invisible and have degenerate bounds. Anything that culls or measures by renderer bounds sees a point, not a box.

The cube needs real geometry. The obvious repair, given the present shape, is to fill a local array of eight corners and assign it once, plus twelve triangles over those corners. I am not taking that route. With shared corners each vertex sits on three faces, so one normal cannot be right for any of them. Both the supplied normals and RecalculateNormals would average them into diagonals, and the box would shade like a blob. Shared corners also cannot give each face its own texture square. So I build the cube face by face: four vertices per face, 24 in all, each face with its own flat normal and uv running 0 to 1, and two triangles per face, 36 indices in all.

To keep this readable rather than a 24-line literal, I describe each face by its outward normal n and an axis u lying in the face. The second in-face axis is v = Cross(n, u). The face centre is n times 0.5, and the corners are the centre plus u and v each scaled by -0.5 or +0.5. Two small tables give the corner order in uv terms, u steps 0, 1, 1, 0 and v steps 0, 0, 1, 1. The same numbers then serve as the texture coordinates. A private helper fills one face into the four arrays at offset f*4 for vertices and f*6 for indices, and Cube loops it over six faces.

Winding is the part that is easy to get wrong. Unity treats a triangle as front-facing when its corners run clockwise as seen by the camera. For a triangle a, b, c that means Cross(b - a, c - a) points towards the viewer, which is how a standard quad facing -z is wound. For my corners, p1 - p0 is u and p2 - p0 is u + v. Cross(u, u + v) equals Cross(u, v). Since v = Cross(n, u) and u is a unit vector perpendicular to n, Cross(u, Cross(n, u)) works out to n. So triangles (0, 1, 2) and (0, 2, 3) in each face face outwards whatever u I choose, provided it is perpendicular to n. For the six faces I pick back for right, forward for left, right for up, down and forward, and left for back.

Assignment order on the Mesh also matters. Triangles that index past the current vertex count are rejected, and normals and uv must match the vertex count. So the arrays are all built first. Then vertices, normals, uv and triangles are assigned in that order, and RecalculateBounds follows as it does now. The mesh keeps its name "cube", so nothing that looks it up by name changes.

Take face 0, the +x face. Here n is right, u is back, and v = Cross(right, back) is up. Its corner 0 is (0.5, 0, 0) plus back times -0.5 plus up times -0.5, which is (0.5, -0.5, 0.5), with uv (0, 0). Corner 2 is (0.5, 0.5, -0.5) with uv (1, 1). All four corners carry the normal (1, 0, 0). Under the present lines every vertex is (0, 0, 0) and the bounds have size (0, 0, 0). Under the new lines the bounds have centre (0, 0, 0) and size (1, 1, 1).

For a glass pane the transform scale is (1.9, 0.7, 0.7). Today that pane draws nothing. Afterwards it draws a box 1.9 wide and 0.7 high and deep around its local position. The renderer bounds match that, because the mesh spans exactly -0.5 to 0.5 on each axis and the scale does the rest, as the Cube summary has always said.

Callers do not change. Cube still takes no arguments and returns a new Mesh each call, and Box still calls it the same way. I keep that per-call allocation; sharing one mesh between boxes is a separate question and not what is wrong here. Trigger, Obj and the particle and material helpers do not touch meshes and stay as they are.

I considered calling RecalculateNormals instead of supplying normals. With 24 separate vertices it would give the same flat normals. Supplying them costs one assignment per vertex and keeps the result independent of winding mistakes when someone edits the face tables later. Tangents I leave out: the materials these boxes carry are placeholders, and nothing shown here needs normal mapping.

Comments need care too. The class summary says meshes are unit cubes; that becomes true and I say a little more about what the cube carries. The Cube summary grows to describe the per-face layout and the outward winding. The Box summary gains that the box is lit and mapped, while keeping "mesh and renderer, no collider", which still holds.

A test should pin down a few things. The mesh has 24 vertices, 24 normals, 24 uv and 36 triangle indices. Bounds are centred at zero with size one on each axis. For every triangle, Cross(b - a, c - a) points the same way as the stored normal of its corners. The centroid of each face's triangles dotted with that normal is 0.5, which proves outward facing. And every uv lies in the 0 to 1 square. A Box built with size (1.9, 0.7, 0.7) should report renderer bounds of that size once its transform is applied.

One more edge to note: the helper trusts its tables to hold six faces and four corners. Cube is the only caller and always passes f from 0 to 5, so the tables and the array sizes of 24 and 36 must stay in step. A test on the counts guards that.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Blank stand-ins for the missing art and sound: named, sized and timed, nothing more. Clips are
-/// silent, meshes are unit cubes, materials carry the property names the scripts read.
+/// silent, meshes are lit, textured unit cubes, materials carry the property names the scripts read.
 /// </summary>
 public static class Placeholders
 {
@@ -55,16 +55,64 @@
 		return t;
 	}
 
-	/// <summary>A unit cube mesh (scaled by the object's transform).</summary>
+	/// <summary>The six cube faces by outward normal, and for each an axis lying in the face (u).</summary>
+	static readonly Vector3[] faceNormals = {
+		Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back
+	};
+	static readonly Vector3[] faceUs = {
+		Vector3.back, Vector3.forward, Vector3.right, Vector3.right, Vector3.right, Vector3.left
+	};
+
+	/// <summary>The four corners of a face in texture terms, in winding order.</summary>
+	static readonly float[] cornerU = { 0f, 1f, 1f, 0f };
+	static readonly float[] cornerV = { 0f, 0f, 1f, 1f };
+
+	/// <summary>
+	/// A unit cube mesh (scaled by the object's transform): four corners per face, so each face has its
+	/// own flat normal and the whole 0..1 texture square, and two triangles per face wound to face outwards.
+	/// </summary>
 	public static Mesh Cube()
 	{
+		Vector3[] vertices = new Vector3[24];
+		Vector3[] normals = new Vector3[24];
+		Vector2[] uv = new Vector2[24];
+		int[] triangles = new int[36];
+		for (int f = 0; f < 6; f++)
+			CubeFace(f, vertices, normals, uv, triangles);
 		Mesh m = new Mesh();
 		m.name = "cube";
-		m.vertices = new Vector3[8];
-		for (int i = 0; i < 8; i++)
-			m.vertices[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+		m.vertices = vertices;
+		m.normals = normals;
+		m.uv = uv;
+		m.triangles = triangles;
 		m.RecalculateBounds();
 		return m;
+	}
+
+	/// <summary>
+	/// Fills face f: corners f*4 to f*4+3 and triangles f*6 to f*6+5. With v = n x u the triangles
+	/// (0, 1, 2) and (0, 2, 3) run clockwise seen from outside, so the face is drawn from outside.
+	/// </summary>
+	static void CubeFace(int f, Vector3[] vertices, Vector3[] normals, Vector2[] uv, int[] triangles)
+	{
+		Vector3 n = faceNormals[f];
+		Vector3 u = faceUs[f];
+		Vector3 v = Vector3.Cross(n, u);
+		Vector3 centre = n * 0.5f;
+		int first = f * 4;
+		for (int c = 0; c < 4; c++)
+		{
+			vertices[first + c] = centre + u * (cornerU[c] - 0.5f) + v * (cornerV[c] - 0.5f);
+			normals[first + c] = n;
+			uv[first + c] = new Vector2(cornerU[c], cornerV[c]);
+		}
+		int t = f * 6;
+		triangles[t] = first;
+		triangles[t + 1] = first + 1;
+		triangles[t + 2] = first + 2;
+		triangles[t + 3] = first;
+		triangles[t + 4] = first + 2;
+		triangles[t + 5] = first + 3;
 	}
 
 	/// <summary>A child object at a local position (no parent when parent is null).</summary>
@@ -83,7 +131,7 @@
 		return go;
 	}
 
-	/// <summary>A visible box of that size (mesh and renderer, no collider).</summary>
+	/// <summary>A visible, lit box of that size, each face mapped to the whole texture (mesh and renderer, no collider).</summary>
 	public static GameObject Box(string name, Transform parent, Vector3 localPos, Vector3 size, Material mat)
 	{
 		GameObject go = Obj(name, parent, localPos);
